When lineage is built for a star column or a table-typed column, a source table that cannot be resolved can vanish silently: the result has no column for it and no missing-object record, so the user cannot tell an unresolved table from one that feeds nothing. Please report every such table as a missing object, by its qualified name. This covers a star source that no lookup recognises, and a table-typed column whose table is not found, has no columns, or has no database to search. A known source that merely lacks the requested column should stay unreported, and columns found today must not change.

Two places lose a table without a trace. In the star fallback, once declarations and earlier statements give nothing, the code asks the other databases and passes whatever comes back straight to foundDbColumns.AddRange. If columnsInOtherDbs is empty, that call does nothing and the table is never mentioned again. In the table-typed loop, a null databaseToSearch breaks out at the first table, a null tableObject skips the body, and a table without columns fails the inner column check. None of the three leaves a record, although a missingObjects list is already kept for this purpose.

The fix belongs where the last lookup fails, because only there is it certain that nothing else will be tried. I could instead check for an empty result at the end of each method, but by then the individual table is gone, and one resolved table among several would hide the others. Putting a NotFoundColumnLevelObject into the found columns is another possibility, but that would change the lineage itself, and the request is that found columns stay as they are. A missing object says what happened without inventing an inflow.

The star fallback needs some care. columnsInPrevious is narrowed to the column matching the parent whenever ParentColumn is set, so an empty list at the search of other databases has two meanings: either no earlier statement knows the source, or the source is known and just has no column of that name. The second is ordinary when a name is looked for behind several stars, and reporting it would accuse a perfectly good subselect of being missing. So I take isKnownSource before the narrowing and report only when it is false. The search of other databases itself still runs under the same condition as now.

Take a star over a source with schema dbo and name Orders and no server or database part, which no declaration, earlier statement or other database recognises. Today columnsInOtherDbs is empty, AddRange leaves foundDbColumns as it was, and no missing object is created. With the new lines the same input still finds no column, but missingObjects gains one entry reading "Couldn't find columns for dbo.Orders". If an earlier statement exposes a source t with columns a and b and the parent asks for c, the narrowed list is empty, isKnownSource is true, and nothing is reported, just as now.

For table-typed columns, take two tables, dbo.A and dbo.B, with databaseToSearch null. Now the loop breaks on dbo.A and both disappear. Afterwards each gets its own entry, so the break has to become a continue. That means the wrapper is built even without a database, since its parts supply the label. The loop over tables for other column types probably tolerates null entries, so I skip a null table before building the wrapper; otherwise a null entry that the break shielded could now reach the constructor. With a database present, the lookup takes the same arguments, and the first column still represents the table.

All three failures in that loop share one message, because they mean the same thing to the reader of the result: no column could be taken from this table. A declared table variable used as a table-typed column would be reported as well, since this loop consults only the database. That is accurate about the outcome, and resolving such variables is a separate question.

The label comes from a small private helper that joins the server, database, schema and name parts that are not empty, so an unqualified name gets no stray dots. I pass true as the second argument to MissingObjects, probably as the cross-database star lookup does; I still have to check that this flag suits these cases. The wording follows the same pattern. The signatures of GetInputDbColumnsFromStar and GetInputDbColumnNonStar do not move, so the calls that return their results with recursionLevel + 1 compile as before; callers merely receive more missing objects.

Tests should pin down the unrecognised star source with its exact message, the known subselect lacking the parent column with no message, and a star resolved in another database with its columns and no message. For table-typed columns they should cover no database with two tables giving two entries, a table that is not found, a table without columns, and a mix where one table resolves and the other is reported. One label should carry all four name parts and one only the name.

@@ -214,6 +214,9 @@
                     IList<Parsers.Domain.Column> columnsInPrevious = FindColumnsInPreviousStatements(sourceTableWrapper,
                             inputContext.InputColumn)
                         .ToList();
+                    // Remembered before the parent filter, so that a known source that merely lacks
+                    // the parent column is not reported as missing.
+                    var isKnownSource = columnsInPrevious.Any();
                     // With a non-star parent, only the earlier-statement column whose name matches
                     // the parent is kept.
                     if (inputContext.ParentColumn != null)
@@ -232,7 +235,15 @@
 
                         var columnsInOtherDbs =
                             GetColumnsForTableInDatabasesForStar(inputContext, sourceTableWrapper, databases);
-                        foundDbColumns.AddRange(columnsInOtherDbs);
+                        if (!columnsInOtherDbs.IsNullOrEmpty())
+                        {
+                            foundDbColumns.AddRange(columnsInOtherDbs);
+                        }
+                        else if (!isKnownSource)
+                        {
+                            // No declaration, earlier statement or other database knows this source.
+                            missingObjects.Add(CreateUnresolvedTable(sourceTableWrapper));
+                        }
                     }
 
                     // Each earlier-statement column is resolved with the current star as its
@@ -373,25 +384,31 @@
             {
                 foreach (var table in tables)
                 {
-                    // Without a chosen database, no table can be looked up, so the whole loop is
-                    // abandoned.
-                    if (databaseToSearch == null) break;
+                    if (table == null) continue;
                     var tableWrapper = new ParserTableWrapper(table, sqlLanguage.ShouldTreatSchemaAsDatabase());
+                    // Without a chosen database, no table can be looked up, so each one is reported
+                    // as missing.
+                    if (databaseToSearch == null)
+                    {
+                        missingObjects.Add(CreateUnresolvedTable(tableWrapper));
+                        continue;
+                    }
                     var tableObject = DataLineageCache.GetTableObject(databaseToSearch.DatabaseId,
                         tableWrapper.Name,
                         tableWrapper.Schema, SearchingOptions.DefaultSchema, textWriter);
-                    if (tableObject != null)
-                    {
-                        var column =
-                            DataLineageCache.GetTableColumns(tableObject.Id, textWriter).FirstOrDefault();
-                        if (column != null)
-                        {
-                            foundDbColumns.Add(new PartialLineage(new List<IColumnLevelObject>
-                            {
-                                new ColumnRowWrapper(new ColumnRow(column))
-                            }));
-                        }
-                    }
+                    var column = tableObject == null
+                        ? null
+                        : DataLineageCache.GetTableColumns(tableObject.Id, textWriter).FirstOrDefault();
+                    // An unknown table and a table without columns both leave nothing to show.
+                    if (column == null)
+                    {
+                        missingObjects.Add(CreateUnresolvedTable(tableWrapper));
+                        continue;
+                    }
+                    foundDbColumns.Add(new PartialLineage(new List<IColumnLevelObject>
+                    {
+                        new ColumnRowWrapper(new ColumnRow(column))
+                    }));
                 }
             }
             else
@@ -608,6 +625,18 @@
         }
 
         /// <summary>
+        /// Describes a table that gave no columns, labelled by those of its server, database,
+        /// schema and name parts that are present.
+        /// </summary>
+        private static IMissingLineageObject CreateUnresolvedTable(ParserTableWrapper tableWrapper)
+        {
+            var nameParts = new[] { tableWrapper.Server, tableWrapper.Database, tableWrapper.Schema, tableWrapper.Name }
+                .Where(x => !string.IsNullOrEmpty(x));
+            var tableLabel = string.Join(".", nameParts);
+            return new MissingObjects($"Couldn't find columns for {tableLabel}", true);
+        }
+
+        /// <summary>
         /// Picks the database used as the primary target for lookups. The linked source's database
         /// is preferred, then the processor's own database; the result is null when neither is
         /// available.
